Loading new signal data into the systems list closes every row the user has opened, even when the same signals are still there. Rows should stay open across a data update as long as their signal is still listed, so that a status message does not vanish while someone is reading it.

SetSignalData takes the new list and then builds expanded from scratch, adding false for each item. Nothing about the previous flags survives, so every call closes the whole list, and the class comment describes exactly that. This is harmless on the first load. On any later one it throws away what the user chose by tapping a row, which the activity wires to ToggleExpanded. I take it the activity probably calls SetSignalData again when fresh values arrive, though that is still to be checked.

The flags are positional, so the cheapest idea is to keep the old list and pad or trim it. That goes wrong once the order or the number of signals changes, because the open flag would land on a different signal. The definition's Name is a steadier key, and I prefer it to comparing SignalDefinition references, since a reload probably creates new objects. I collect the names of the open rows before replacing the data, then set each new flag by whether its name is among them. Say Brakes is closed and Engine is open, and the next data is Engine, Brakes, Tyres. The present lines give false, false, false; the new ones give true, false, false.

Reading the old names requires signalData and expanded to still match when the next call comes. Today the adapter keeps the caller's own list, so a caller that refills it in place and passes it again would already have overwritten the old rows. I therefore store a copy. The consequence is that changes made to the caller's list afterwards reach the adapter only through another SetSignalData call.

On the first call expanded has not been built yet, but signalData is empty, so the loop never touches it and all rows start closed. A signal that disappears and returns in a later update comes back closed. If two signals share a name and one is open, both are open after the update, which I accept. A test should pin down the reordered case, a removed signal, the first load, and the same list instance refilled with fewer items.

@@ -1,6 +1,7 @@
 /*
  * Lists vehicle system signals as colour-coded rows that can each be expanded to show a status
- * message. SetSignalData replaces the data and collapses every row. ToggleExpanded flips one row.
+ * message. SetSignalData replaces the data and keeps a row expanded when a signal of the same name
+ * was expanded before; all other rows are collapsed. ToggleExpanded flips one row.
  * Both trigger a refresh that re-inflates each row from the signal definition and its optional
  * value.
  */
@@ -91,11 +92,20 @@
 
         public void SetSignalData(List<Tuple<SignalDefinition, SignalValue>> data)
         {
-            signalData = data;
-            // One false flag per item keeps expanded the same length as signalData, so every new
-            // data set starts fully collapsed.
+            // Positions can shift between data sets, so expanded rows are remembered by signal
+            // name. On the first call signalData is empty and expanded is not read.
+            var expandedNames = new HashSet<string>();
+            for (var i = 0; i < signalData.Count; i++)
+            {
+                if (expanded[i])
+                    expandedNames.Add(signalData[i].Item1.Name);
+            }
+
+            // Copied so that the rows still match expanded if the caller refills its own list.
+            signalData = new List<Tuple<SignalDefinition, SignalValue>>(data);
+            // One flag per item keeps expanded the same length as signalData.
             this.expanded = new List<bool>();
-            data.ForEach(t => this.expanded.Add(false));
+            signalData.ForEach(t => this.expanded.Add(expandedNames.Contains(t.Item1.Name)));
             this.NotifyDataSetChanged();
         }
 
